The hidden companion rule of a choice list can describe a different value from the one its choice rule holds. Its suffix is worked out only when it is solved, so it goes stale once the choice rule moves on or is assigned a value. Assigning a value to the companion replaces the suffix, its material is looked up by suffix text, and a disabled entry can stand in for an enabled one with the same text. Configurations can then get the wrong name or material. The companion should always report the suffix and material of the choice rule's current value, ignoring anything assigned to it. Material lookups on ordinary rules should prefer enabled entries too.

The companion rule exists to give one thing: the configuration suffix of whatever its choice rule has selected. Today it gets that suffix in Solve, where it looks up the choice rule's CurrentValue, copies the CfgSuffix into its own _current_value and puts the same text into _values. From then on the copy has no tie to the choice rule. The header comment admits this when it says the suffix is right only if the choice rule was solved first, but solving order is only part of the problem.

The more common way for the copy to go wrong is a change after both rules are solved. Take a definition with "Zinc", suffix "ZN", and "Plain", suffix "PL". The choice rule solves to "Zinc" and the companion to "ZN". If the choice rule then steps to "Plain", the companion still returns "ZN" until someone solves it again, and a configuration name built in between carries the suffix of the wrong value. An assignment to the choice rule's CurrentValue has the same effect, since that setter touches only the rule it is called on.

Assignment to the companion itself is a second route to a wrong value. Both rules share one definition and therefore one Name. RulesList looks up a stored property value by that Name and assigns it to CurrentValue, under a condition that begins with the display type not being Edit, and the companion is Hidden. So the companion can probably receive "Plain", the full property text, where it should hold "PL". The present setter accepts it without question.

Material has a related fault. MaterialName and MaterialDB pass _current_value to iFindValue, which compares it with the text of each definition value. On a companion that field holds a suffix, not a value text. Usually nothing matches and the material is empty, although IsMaterial comes from the shared definition and can be true. Worse, if value "A" has suffix "B" and another value is called "B", the companion of a rule holding "A" reports the material of "B".

The last fault sits in iFindValue. It returns the first value that is not deleted and has the right text, even if that value is disabled. Solve fills the choice list only from enabled values. If a definition has a disabled "Zinc" with suffix "OLD" ahead of an enabled "Zinc" with suffix "ZN", the user picks the enabled one and the lookup answers with "OLD". A companion that is always up to date would still be wrong in that case, so this belongs to the same repair.

The cause behind most of this is that a derived value is stored as if it were independent. I therefore make the companion hold nothing. Its CurrentValue is computed from the choice rule each time it is read, which removes the stale state instead of trying to refresh it at the right moments. In the first example, the companion reads "ZN" while the choice rule holds "Zinc" and "PL" as soon as it holds "Plain", with no second solve.

The alternative is to have the choice rule push its new suffix to the companion. The reference runs only from companion to choice rule, so that would need a link in the other direction, plus an update in the setter, in both move methods and at every exit of Solve. Missing one of them brings the fault back. Another option is to tell callers to solve the companion after each step, but that leaves correctness in their hands. The lookup is a short loop over one definition's values, so I accept repeating it on each read.

I put the question of which definition value a rule stands for in one place, iChosenValue. An ordinary rule looks up its own text there; a companion passes the question to its choice rule. iCompanionValue takes the suffix from the answer, and the two material properties use the same answer. For value "A" with suffix "B", the companion now reports the material of "A", because the suffix text no longer takes part in the search.

The setter returns at once on a companion. I prefer that to throwing, because the assignment in RulesList is an ordinary step of restoring a configuration and should not start to fail. I also prefer it to forwarding the value to the choice rule, since a caller that writes to both would then set the choice twice, and one that writes a real suffix would put nonsense into it. If the choice rule has been given "Plain", a further assignment of "Plain" to the companion leaves "PL" in place.

Other members that read the private field have to follow. HasValue must go through CurrentValue, otherwise it would be false for every companion, and ToolboxSolve asks HasValue before it adds a config element. Values must return a list with the current suffix as its only entry, built on each call, so it still hands out something callers can change without harm. Solve on a companion then has no work left and returns eOk before it touches the list or the index. An ordinary rule goes on to keep its old value, clear the list and reset the index as before.

In iFindValue I return the first enabled match, and only if there is none the first disabled one. Dropping disabled values altogether would be simpler but would change more than I want: a rule can hold the text of a value that has since been disabled, and its suffix and material are still found today. With the duplicate "Zinc" entries the present loop gives "OLD" and the new one gives "ZN"; with only the disabled entry both give "OLD". Ordinary rules use the same lookup for their material, so they gain the same preference.

Some edge cases keep their present meaning. When the choice rule holds text that matches no usable entry, that text itself serves as the suffix, as it does in the present Solve branch. A null CfgSuffix is passed on unchanged, and HasValue treats null and empty alike. One difference is visible before solving: a companion whose choice rule already holds a value reports its suffix without having been solved, where today it stays empty until then. I think that is simply the right answer arriving earlier.

The two move methods need a look, because a companion's own _values now stays empty instead of holding one entry. Neither should have anywhere to go with an empty list, just as with a single entry, but a test should confirm that both return false on a companion, before and after Solve. The header comment also has to change, since its remark about solving order stops being true.

The tests I want start with a choice rule and its companion, and check the suffix after a solve, after a step in each direction and after an assignment to the choice rule, without solving the companion again. Then they assign a full value to the companion and expect the suffix to survive. A definition where one value's suffix equals another value's text pins the material lookup. Finally, a disabled entry placed before an enabled twin should lose to it, while a disabled entry with no twin should still be found.

@@ -2,9 +2,11 @@
  * Turns a custom property definition of the part into a rule. Solve rebuilds the list of allowed
  * values and picks the current value; MoveToPreviousValue and MoveToNextValue then step through
  * that list by index. A companion rule, built by the second constructor, shares its choice rule's
- * definition and column name and stays hidden. Its Solve reads the choice rule's current value, so
- * it gets the right suffix only when the choice rule was solved first. Values are matched by their
- * text, and deleted definition values never match.
+ * definition and column name and stays hidden. It keeps no value of its own: its suffix and its
+ * material are looked up from the choice rule's current value each time they are read, so they
+ * follow every solve, move or assignment of the choice rule. Values are matched by their text.
+ * Deleted definition values never match, and an enabled value is preferred to a disabled one with
+ * the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// Index into _values, used by the Move methods.
         /// </summary>
         private int _value_index;
+        /// <summary>
+        /// The value of an ordinary rule. A companion rule uses neither this field nor _values;
+        /// its value always comes from iCompanionValue.
+        /// </summary>
         private string _current_value = string.Empty;
 
         public RuleDefCustomProperty(CustomPropertyDefinition cpDef, int nIndex, RulesList theList)
@@ -75,9 +81,16 @@
 
         public override string CurrentValue
         {
-            get { return _current_value; }
+            get { return _choice_rule != null ? iCompanionValue() : _current_value; }
             set
             {
+                // The companion rule has the same Name as its choice rule, so a property value
+                // looked up by name can be assigned to it as well. That is the full value and not
+                // the suffix, so it is ignored; the suffix follows from the choice rule alone.
+                if (_choice_rule != null)
+                {
+                    return;
+                }
                 // Null is stored as empty. A value not in _values keeps the old index, so the next
                 // Move steps from the previous position.
                 _current_value = value ?? string.Empty;
@@ -115,8 +128,19 @@
 
         public override List<string> Values
         {
-            // Returns a copy, so callers cannot change the rule's list.
-            get { return new List<string>(_values); }
+            get
+            {
+                if (_choice_rule != null)
+                {
+                    // A companion rule has exactly one value: the suffix that belongs to the
+                    // choice rule's current value.
+                    List<string> companionValues = new List<string>();
+                    companionValues.Add(iCompanionValue());
+                    return companionValues;
+                }
+                // Returns a copy, so callers cannot change the rule's list.
+                return new List<string>(_values);
+            }
         }
 
         public override bool Controller
@@ -147,7 +171,7 @@
 
         public bool HasValue
         {
-            get { return !string.IsNullOrEmpty(_current_value); }
+            get { return !string.IsNullOrEmpty(CurrentValue); }
         }
 
         public bool IsMaterial
@@ -159,8 +183,9 @@
         {
             get
             {
-                // A value that is not found, or an empty one, gives an empty material name.
-                CustomPropertyValue cpv = iFindValue(_current_value);
+                // A value that is not found, or an empty one, gives an empty material name. A
+                // companion rule gives the material of its choice rule's value.
+                CustomPropertyValue cpv = iChosenValue();
                 return cpv != null ? cpv.MaterialName : string.Empty;
             }
         }
@@ -169,7 +194,7 @@
         {
             get
             {
-                CustomPropertyValue cpv = iFindValue(_current_value);
+                CustomPropertyValue cpv = iChosenValue();
                 return cpv != null ? cpv.MaterialDB : string.Empty;
             }
         }
@@ -191,19 +216,17 @@
 
         public override ErrorEnums Solve(ref string sErrorMessage, SolveValueMethod eSolveMethod, string sSolveMethodValue, bool bErrorOnEmptyValues)
         {
+            if (_choice_rule != null)
+            {
+                // There is nothing to work out here: the companion rule's value is read from the
+                // choice rule whenever it is asked for, and its own list stays empty.
+                return ErrorEnums.eOk;
+            }
+
             // The old value is kept before the list is cleared, so eUseOldValue can reuse it.
             string sOldValue = _current_value;
             _values.Clear();
             _value_index = 0;
-            if (_choice_rule != null)
-            {
-                CustomPropertyValue chosen = _choice_rule.iFindValue(_choice_rule.CurrentValue);
-                // If the chosen value is not among the definition's non-deleted values, its own
-                // text serves as the suffix.
-                _current_value = chosen != null ? chosen.CfgSuffix : _choice_rule.CurrentValue;
-                _values.Add(_current_value);
-                return ErrorEnums.eOk;
-            }
 
             if (_definition.Type == CustomPropertyType.eChoiceList)
             {
@@ -299,18 +322,53 @@
             return "RuleID " + RuleId + " " + Name;
         }
 
+        /// <summary>
+        /// The definition value this rule stands for at the moment, or null if there is none. A
+        /// companion rule stands for the value of its choice rule; its own value is a suffix and
+        /// must not be looked up as a value text.
+        /// </summary>
+        private CustomPropertyValue iChosenValue()
+        {
+            if (_choice_rule != null)
+            {
+                return _choice_rule.iChosenValue();
+            }
+            return iFindValue(_current_value);
+        }
+
+        /// <summary>
+        /// The configuration suffix of the choice rule's current value. Only for a companion rule.
+        /// </summary>
+        private string iCompanionValue()
+        {
+            CustomPropertyValue chosen = iChosenValue();
+            // If the chosen value is not among the definition's non-deleted values, its own text
+            // serves as the suffix.
+            return chosen != null ? chosen.CfgSuffix : _choice_rule.CurrentValue;
+        }
+
         private CustomPropertyValue iFindValue(string sValue)
         {
+            CustomPropertyValue disabledMatch = null;
             foreach (CustomPropertyValue cpv in _definition.Values)
             {
-                // Disabled values still match here, unlike in Solve; only deleted values are
-                // skipped.
-                if (!cpv.Deleted && cpv.Value == sValue)
+                if (cpv.Deleted || cpv.Value != sValue)
+                {
+                    continue;
+                }
+                // Solve lists the first enabled value of each text, so that one is the match even
+                // when a disabled value with the same text stands before it.
+                if (cpv.Enabled)
                 {
                     return cpv;
                 }
-            }
-            return null;
+                if (disabledMatch == null)
+                {
+                    disabledMatch = cpv;
+                }
+            }
+            // Unlike in Solve, a disabled value still counts here when no enabled one matches.
+            return disabledMatch;
         }
     }
 }
